The only place that judges whether background tasks are healthy is the self-test, and its verdicts go straight into a self-test result. Code that wants to show which tasks are hanging, overdue, running too often or failing has to repeat the threshold rules or pick apart message text, since overdue and too-frequent tasks are reported under the same category. Callers should be able to ask for the current problems directly, for all tasks or only critical ones, and learn which task is affected and what kind of problem it is. Self-test output must stay the same.

CollectTestResult does two jobs at once. It walks the snapshot from GetTaskList, skips items without a Require, applies the critical filter and judges each task, and at every verdict it builds a SelfTestResultItem and hands it to result.Add. The judgement is the valuable part, but it exists only as a side effect on a SelfTestResult. Anything that wants the verdict without running a self-test has nothing to call.

The need is easy to picture. CoreActions already takes the task list and orders it by Status.IsActive and then by TaskName. Such a view can show raw status, but to mark a task as overdue it has to know that the limit is MaxDurationBetweenExecutions plus MaxExecutionTime, and not just the first of the two. That grace is the sort of detail a second copy of the rule gets wrong, and then the view and the self-test disagree about the same task.

Reading the self-test output back is no good substitute. The overdue check and the minimum interval check both report under "BackgroundTask_Frequency", although one means the task has gone quiet and the other means it runs too often. Today only the opening of the message, "Potential crash" or "Anomaly", separates them. Matching on prose breaks as soon as someone improves the wording, so a caller needs a proper value that says which rule is broken.

I therefore separate finding from reporting. The existing loop becomes FindIssues, an iterator that yields a TelemetryBackgroundTaskIssue for every breach, and CollectTestResult becomes a short consumer that turns each issue into a SelfTestResultItem. TelemetryBackgroundTask gets a public GetIssues beside GetTaskList, since that is where callers already go for task information. There is then one set of thresholds, and both consumers read from it.

The alternative the code suggests is to let callers build a SelfTestResult, run the self-test and read the items. That leaves the shared category problem in place and ties a simple health query to the self-test types. Another is to put a health property on the task item itself, but that spreads the rules into a class that probably has enough to do with tracking executions. Keeping the checks in the loop where they stand also keeps the rewrite modest, because the conditions themselves do not move.

An issue carries the task item, a kind, the message and an optional error report. I hand out the item and not merely its name, so a caller can go on to its status or its limits without a lookup. The kinds are Hanging, Overdue, TooFrequent and Failed, one per existing check. The constructor is internal: the assembly decides what counts as a breach, and outside code only reads the outcome.

The self-test categories are an established output and must not drift. GetCategory maps Hanging to "BackgroundTask_Runtime", Failed to "BackgroundTasks", and the remaining two kinds to "BackgroundTask_Frequency". I keep this mapping in the self-test class and do not store the string on the issue, because the category is a matter of self-test presentation, and exposing it next to the kind would invite callers to depend on the less precise of the two.

Take a task whose MaxDurationBetweenExecutions is two minutes and whose MaxExecutionTime is one minute, idle for exactly 00:03:20. Three minutes is less than that, so the present code adds an error under "BackgroundTask_Frequency" reading "Potential crash: Time since last execution 00:03:20 exceeds max interval 00:02:00". Under the new code the self-test still adds that same category and text, while GetIssues returns an issue of kind Overdue with the same message and the task attached.

Now take a task with a minimum of five seconds whose last two completions lie two seconds apart. The rounded value 2 is below 5, so today the result receives "Anomaly: Duration between executions 00:00:02 below minimum 00:00:05", again under "BackgroundTask_Frequency". Afterwards the self-test item reads the same, but the direct caller sees TooFrequent. The two situations that share a category today are told apart without anyone looking at the wording.

The critical filter needs a small translation. At present it compares result.TestType with SelfTestType.Critical inside the loop. FindIssues has no result, so it takes a criticalOnly flag, which CollectTestResult computes from the test type and GetIssues exposes with a default of false. The neighbouring comment speaks of the task type as the selector, so I reword it to name the flag. An item without a Require is still skipped first, whatever the flag says.

One hazard matters more once the checks can be called from anywhere. The error check reads item.Status.LastError for the null test and reads it again for Message. Completion of a run assigns LastError afresh, probably to null on success, so a run finishing between the two reads can turn a health query into a null reference exception. I read it once into a local and use that. The error report is still read separately and could belong to a neighbouring run; that looseness exists today and at worst pairs a message with the wrong report.

The three checks that report no error passed no errorReport argument before, whereas the consumer now always passes issue.ErrorReport, which is null for them. ReportingInfo is used as a reference type, so the parameter's default is almost certainly null and the resulting item is the same. I still want to check the SelfTestResultItem constructor for a separate shorter overload that behaves differently, since that is the one spot where the output could change unnoticed.

Using an iterator keeps the order intact: tasks in snapshot order, and within a task the running or idle check, then the interval, then the error. CollectTestResult consumes it lazily, so items are added one after another as now. GetIssues calls ToArray, so its callers get a finished array that is empty when nothing is wrong and does not change under them. The snapshot still comes from GetTaskList, so no lock is held while the checks run.

A test should pin down both sides. For each of the four breaches, GetIssues should return the right kind and task, and the self-test should produce the same category and message as before. A healthy task should yield nothing, one task breaking two rules should yield two issues in check order, and criticalOnly should drop a failing task that is not critical while the default keeps it. The registry is static, so such tests should use distinct task names and look only at their own.

@@ -83,6 +83,16 @@
 			lock(tasks)
 				return tasks.Values.ToArray();
 		}
+
+		/// <summary>
+		/// Checks the currently registered background tasks against their requirements and returns
+		/// every issue found. The array is empty if all checked tasks are healthy.
+		/// </summary>
+		/// <param name="criticalOnly">When true, only tasks registered as critical are checked.</param>
+		public static TelemetryBackgroundTaskIssue[] GetIssues(bool criticalOnly = false)
+		{
+			return TelemetryBackgroundTaskSelfTest.FindIssues(criticalOnly).ToArray();
+		}
 	}
 
 	internal class TelemetryBackgroundTaskSelfTest : ISelfTest
@@ -93,16 +103,43 @@
 		/// <param name="result">The self test result object.</param>
 		public void CollectTestResult(SelfTestResult result)
 		{
-			// Works on a snapshot, so tasks added or removed during the test do not disturb the
+			foreach (TelemetryBackgroundTaskIssue issue in FindIssues(result.TestType == SelfTestType.Critical))
+				result.Add(new SelfTestResultItem(SelfTestResultItemType.Error, GetCategory(issue.Kind),
+					issue.Message, issue.Task.TaskName, errorReport: issue.ErrorReport));
+		}
+
+		/// <summary>
+		/// Maps an issue to its self test category. Overdue and too frequent tasks share one.
+		/// </summary>
+		static string GetCategory(TelemetryBackgroundTaskIssueKind kind)
+		{
+			switch (kind)
+			{
+				case TelemetryBackgroundTaskIssueKind.Hanging:
+					return "BackgroundTask_Runtime";
+				case TelemetryBackgroundTaskIssueKind.Failed:
+					return "BackgroundTasks";
+				default:
+					return "BackgroundTask_Frequency";
+			}
+		}
+
+		/// <summary>
+		/// Checks each registered task against its requirements and yields the issues in task order.
+		/// </summary>
+		/// <param name="criticalOnly">When true, only tasks registered as critical are checked.</param>
+		internal static IEnumerable<TelemetryBackgroundTaskIssue> FindIssues(bool criticalOnly)
+		{
+			// Works on a snapshot, so tasks added or removed during the check do not disturb the
 			// loop.
 			foreach (TelemetryBackgroundTaskItem item in TelemetryBackgroundTask.GetTaskList())
 			{
 				if (item.Require == null)
 					continue;
 
-				// Note that task type selects which tasks are *checked up on*, NOT
+				// Note that criticalOnly selects which tasks are *checked up on*, NOT
 				// which tasks are *registered*
-				if (result.TestType == SelfTestType.Critical && item.Require.Critical == false)
+				if (criticalOnly && item.Require.Critical == false)
 					continue;
 				
 				// Look out for hanging
@@ -116,9 +153,8 @@
 					TimeSpan? executionTime = item.Status.LastStartedUtc.HasValue ? (utcNow - item.Status.LastStartedUtc.GetValueOrDefault()) : (TimeSpan?) null;
 
 					if (item.Require.MaxExecutionTime < executionTime)
-						result.Add(new SelfTestResultItem(SelfTestResultItemType.Error, "BackgroundTask_Runtime",
-							$"Potential hang: Execution time {executionTime} exceeds max {item.Require.MaxExecutionTime}",
-							item.TaskName));
+						yield return new TelemetryBackgroundTaskIssue(item, TelemetryBackgroundTaskIssueKind.Hanging,
+							$"Potential hang: Execution time {executionTime} exceeds max {item.Require.MaxExecutionTime}");
 				}
 				else
 				{
@@ -133,9 +169,8 @@
 						// Execution time is added as grace. With defaults 120 s + 60 s, the alert
 						// fires after 180 s idle.
 						if (item.Require.MaxDurationBetweenExecutions.Value + item.Require.MaxExecutionTime < timeSinceLastExecution)
-							result.Add(new SelfTestResultItem(SelfTestResultItemType.Error, "BackgroundTask_Frequency",
-								$"Potential crash: Time since last execution {timeSinceLastExecution} exceeds max interval {item.Require.MaxDurationBetweenExecutions}",
-								item.TaskName));
+							yield return new TelemetryBackgroundTaskIssue(item, TelemetryBackgroundTaskIssueKind.Overdue,
+								$"Potential crash: Time since last execution {timeSinceLastExecution} exceeds max interval {item.Require.MaxDurationBetweenExecutions}");
 					}
 				}
 
@@ -150,17 +185,62 @@
 					// Rounding to whole seconds avoids false alerts from sub-second jitter: 0.6 s
 					// rounds to 1 s and passes a 1 s minimum.
 					if (Math.Round(last.Value.TotalSeconds) < item.Require.MinDurationBetweenExecutions.Value.TotalSeconds)
-						result.Add(new SelfTestResultItem(SelfTestResultItemType.Error, "BackgroundTask_Frequency",
-							$"Anomaly: Duration between executions {last} below minimum {item.Require.MinDurationBetweenExecutions}",
-							item.TaskName));
-				}
-
-				// Look out for errors
-				if(item.Status.LastError != null)
-					result.Add(new SelfTestResultItem(SelfTestResultItemType.Error, "BackgroundTasks",
-						$"{item.Status.LastError.Message}", item.TaskName, errorReport: item.Status.LastErrorReport));
+						yield return new TelemetryBackgroundTaskIssue(item, TelemetryBackgroundTaskIssueKind.TooFrequent,
+							$"Anomaly: Duration between executions {last} below minimum {item.Require.MinDurationBetweenExecutions}");
+				}
+
+				// Look out for errors. Read once, as a run completing on another thread may reset it.
+				Exception lastError = item.Status.LastError;
+				if(lastError != null)
+					yield return new TelemetryBackgroundTaskIssue(item, TelemetryBackgroundTaskIssueKind.Failed,
+						$"{lastError.Message}", item.Status.LastErrorReport);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The ways in which a background task can be unhealthy.
+	/// </summary>
+	public enum TelemetryBackgroundTaskIssueKind
+	{
+		/// <summary>The current execution exceeds the maximum execution time.</summary>
+		Hanging,
+
+		/// <summary>Too much time has passed since the last execution.</summary>
+		Overdue,
+
+		/// <summary>The last two executions completed closer together than allowed.</summary>
+		TooFrequent,
+
+		/// <summary>The last execution ended with an error.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// A single issue found when checking a background task against its requirements.
+	/// </summary>
+	public class TelemetryBackgroundTaskIssue
+	{
+		internal TelemetryBackgroundTaskIssue(TelemetryBackgroundTaskItem task,
+			TelemetryBackgroundTaskIssueKind kind, string message, ReportingInfo errorReport = null)
+		{
+			Task = task;
+			Kind = kind;
+			Message = message;
+			ErrorReport = errorReport;
+		}
+
+		/// <summary>The affected task.</summary>
+		public TelemetryBackgroundTaskItem Task { get; }
+
+		/// <summary>What is wrong with the task.</summary>
+		public TelemetryBackgroundTaskIssueKind Kind { get; }
+
+		/// <summary>Readable description of the issue.</summary>
+		public string Message { get; }
+
+		/// <summary>Error report of a failed execution, if any.</summary>
+		public ReportingInfo ErrorReport { get; }
 	}
 
 	/// <summary>
